After a mission report succeeds, the local missions are simply overwritten with the cleared set from the server. Nothing records which of them became cleared through this report, as opposed to having been cleared already, so a screen that wants to announce a freshly completed mission cannot tell the two apart. Please let code holding the finished request ask which missions that response newly cleared, in response order and each only once. Before any response, or when the response has no keys, the answer should be empty. How missions are marked and reset must stay as it is.

On success, Callback_OnSuccess fetches the mission list and sets every mission that is CLEAR back to NONE. It then walks the response and sets each matching mission to CLEAR, with its clear time parsed from in_date. The end state is right, but the step in between destroys the one piece of information a result screen would want. Once the reset has run, a mission cleared last week and one cleared by this very report look identical, and both then receive the same CLEAR value.

Take a list with mission 5 already CLEAR and mission 9 at NONE, and a response carrying 5 and 9. Under the present lines 5 goes to NONE and back to CLEAR, 9 goes to CLEAR, and nothing says that only 9 is new. A caller could photograph the states before sending and compare afterwards, but every caller would have to repeat that and know about the reset. The callback already sees both sides of the transition, so it is the natural place to record the difference.

I considered dropping the reset and comparing states directly, since a mission that is still CLEAR when its ID arrives is obviously not new. That would need a second pass to un-clear missions absent from the response, and it would alter the null-keys path, where the reset has already happened by the time false is returned. I prefer to leave the marking alone and have the reset loop remember each mission it turns back to NONE. That temporary list is exactly the set that was CLEAR before the response.

When an ID matches, the mission counts as newly cleared if it is absent from that remembered list and is not CLEAR at that moment. The second condition covers a repeated ID: after the reset nothing is CLEAR, so finding CLEAR there means this same response has already handled the mission. With 5 previously CLEAR and 9 at NONE, a response of 5 and 9 yields just 9. A response of 9, 9 also yields 9 once, and mission 5 ends at NONE exactly as it does today. I remember the mission objects rather than their IDs, because the loops already modify those objects in place and no assumption about the ID type is needed.

The check has to sit before the assignment of CLEAR, otherwise it would always fail. The clear time is still parsed just after it, but the recorded entry is the same object, so anyone reading the result once the callback has finished sees the new time. If in_date does not parse, the clear time behaves as it does now and the mission is still recorded, because the state change is what matters here.

The result is emptied at the start of each callback, so a second response handled by the same component does not inherit the first one's entries. The accessor returns a copy, which lets a screen keep or consume its list without disturbing the request object and without seeing it emptied later. NetworkManager adds this class with AddComponent, so a private field with an initializer and an untouched constructor fit that use. How long the component lives after success still has to be checked; a screen should probably read the result in its completion handling.

One consequence deserves a comment in the code. When the keys are null, the reset has already left no mission CLEAR, and the new result is empty. The next good response then has nothing to compare with and counts every mission it matches as new. Avoiding that would mean changing what the failure path does to the missions, which is a separate decision, so I only state it beside the existing remark about that path.

A test should pin down the 5 and 9 case, the repeated 9, a response holding only already cleared missions, which gives an empty result, and null keys, which give an empty result and false. It should also read the result before any response, expecting it empty, and confirm that altering the returned list does not affect a second read. The final mission states should be asserted in each case, since they must match today's.

@@ -2,7 +2,8 @@
  * Reports a mission result to the mission endpoint using the ID stored in the temporary user data,
  * then refreshes which missions are marked cleared. The response replaces the cleared set: every
  * CLEAR mission is reset to NONE, then each mission ID in the response is marked CLEAR with its
- * clear time.
+ * clear time. Missions that were not CLEAR before the response are also recorded, and can be read
+ * with GetNewlyClearedMissionList() once the response has been handled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,29 @@
 public class NetworkElement_mission : NetworkElement_JSON
 {
 	//============================================================
+	// メンバ変数.
+	//============================================================
+	// Missions that the last response marked CLEAR and that were not CLEAR before it.
+	private List<UserDataStructures.Mission> m_NewlyClearedMissionList = new List<UserDataStructures.Mission>();
+
+	//============================================================
 	// 生成と破棄.
 	//============================================================
 	public NetworkElement_mission() : base()
 	{
+	}
+
+	//============================================================
+	// 取得.
+	//============================================================
+	//------------------------------------------------------------
+	// Returns the missions newly cleared by the last response, in response order and without
+	// repeats. The list is empty until a response has been handled. It is a copy, so the caller
+	// may change it freely.
+	//------------------------------------------------------------
+	public List<UserDataStructures.Mission> GetNewlyClearedMissionList()
+	{
+		return new List<UserDataStructures.Mission>(m_NewlyClearedMissionList);
 	}
 
 	//============================================================
@@ -47,14 +67,19 @@
 	{
 		JsonDic json = GetJson();
 		List<UserDataStructures.Mission> list = UserDataManager.GetMissionList(false);
+		// The reset below hides which missions were already CLEAR, so they are remembered here.
+		List<UserDataStructures.Mission> previouslyClearList = new List<UserDataStructures.Mission>();
+		m_NewlyClearedMissionList.Clear();
 
 		foreach (UserDataStructures.Mission mission in list) {
 			if (mission.m_eMissionState == Constant.eMissionState.CLEAR) {
+				previouslyClearList.Add(mission);
 				mission.m_eMissionState = Constant.eMissionState.NONE;
 			}
 		}
 		// The reset above has already run when keys is null, so returning false here leaves no
-		// mission marked CLEAR.
+		// mission marked CLEAR. The next successful response then counts every mission it marks
+		// as newly cleared.
 		ICollection keys = json.GetKeys();
 		if (keys == null) {
 			return false;
@@ -70,6 +95,12 @@
 			// mark just mission 5.
 			foreach (UserDataStructures.Mission mission in list) {
 				if (mission.m_Mission.MissionID == id) {
+					// A mission that is CLEAR here was already marked by this same response, so a
+					// repeated ID is recorded only once.
+					if (mission.m_eMissionState != Constant.eMissionState.CLEAR
+						&& !previouslyClearList.Contains(mission)) {
+						m_NewlyClearedMissionList.Add(mission);
+					}
 					mission.m_eMissionState = Constant.eMissionState.CLEAR;
 					System.DateTime.TryParse(temp4.GetString("in_date", true), out mission.m_ClearTime);
 					break;
